When a load finds no feature map and the caller's error callback throws, the callback runs twice, the second time blaming deserialization. Each failed load should report once, and callback or logger exceptions should reach the caller. A null feature map should count as missing data.

Both load methods call SetFeatureFlagFromConfigValue inside the same try that guards the loader. That helper does more than store a map: on missing data it invokes onError, and it also logs. Anything thrown by the callback or the logger therefore lands in the catch meant for the loader, and SetFeatureFlagOnException invokes onError again with text about a failed deserialization.

Take a loader that returns null and a callback that throws InvalidOperationException. Today the callback first receives "Unable to get FeatureMap data from config doc" and throws. It is then called again with "Failed to deserialize featureMap from cache:" followed by its own exception. If it throws only the first time, the caller never learns of it. With only the loader call inside the try, the callback runs once and its exception goes straight to the caller. A logger that throws after a good load behaves similarly: today the catch treats that as a failed load, whereas afterwards the assigned FeatureMap stays and the logger's exception surfaces.

I considered swallowing exceptions around onError, but that would hide a caller's own bug, and the comment in the download path already accepts that a throwing callback is not contained. Narrowing the try matches that comment. It does expose one case the wide catch was covering: a config value of {"featureMap": null}. TryGetValue succeeds there, FeatureMap becomes null, and Select throws while the log text is built. With a null logger nothing throws, so the null map stays and no error is reported. Requiring a non-null featureMap sends both variants to the existing missing-data branch, with the same ERROR_CONFIG_NO_DATA code but the "Unable to get" text.

Loader exceptions keep their present handling, now followed by a return so the second helper does not run as well. Callers that collect error codes from a failed download should still get one entry. Tests should pin a throwing callback being invoked exactly once on both load paths, its exception reaching the caller, and a null inner map giving one error and an empty map, with and without a logger.

@@ -1,7 +1,7 @@
 /*
  * Loads the feature flag map through an IConfigLoader, either by awaiting a download or by reading
  * the loader's cache without waiting. Both paths fetch the same nested dictionary and hand it to
- * SetFeatureFlagFromConfigValue, or send any thrown exception to SetFeatureFlagOnException. Either
+ * SetFeatureFlagFromConfigValue, or send a loader exception to SetFeatureFlagOnException. Either
  * helper ends by assigning the inherited FeatureMap, so IsFeatureEnabled in the base class reads
  * whichever load ran last.
  */
@@ -38,32 +38,38 @@
 
         public override async Task DownloadFeatureFlagsAsync(Action<ErrorResponse> onError = null)
         {
+            Dictionary<string, Dictionary<string, bool>> configValue;
             try
             {
                 // Exceptions thrown by the loader are caught below and reported through onError,
                 // not thrown to the caller, as long as onError itself does not throw.
-                Dictionary<string, Dictionary<string, bool>> configValue = await _configLoader.GetValueAsync<Dictionary<string, Dictionary<string, bool>>>(FeatureFlag.FeatureFlagId, FeatureFlag.FeatureFlagKey);
-                SetFeatureFlagFromConfigValue(configValue, onError);
+                configValue = await _configLoader.GetValueAsync<Dictionary<string, Dictionary<string, bool>>>(FeatureFlag.FeatureFlagId, FeatureFlag.FeatureFlagKey);
             }
             catch (Exception exception)
             {
                 SetFeatureFlagOnException(exception, onError);
+                return;
             }
+            // Kept outside the try so that a throwing onError is not reported to itself again.
+            SetFeatureFlagFromConfigValue(configValue, onError);
         }
 
         public override void LoadFeatureFlagsImmediately(Action<ErrorResponse> onError = null)
         {
+            Dictionary<string, Dictionary<string, bool>> configValue;
             try
             {
                 // Reads only what the loader already holds in its cache, so the result depends on
                 // an earlier fetch; an empty cache ends in the same empty-map error path.
-                Dictionary<string, Dictionary<string, bool>> configValue = _configLoader.GetCachedValue<Dictionary<string, Dictionary<string, bool>>>(FeatureFlag.FeatureFlagId, FeatureFlag.FeatureFlagKey);
-                SetFeatureFlagFromConfigValue(configValue, onError);
+                configValue = _configLoader.GetCachedValue<Dictionary<string, Dictionary<string, bool>>>(FeatureFlag.FeatureFlagId, FeatureFlag.FeatureFlagKey);
             }
             catch (Exception exception)
             {
                 SetFeatureFlagOnException(exception, onError);
+                return;
             }
+            // Kept outside the try so that a throwing onError is not reported to itself again.
+            SetFeatureFlagFromConfigValue(configValue, onError);
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         /// </summary>
         private void SetFeatureFlagFromConfigValue(Dictionary<string, Dictionary<string, bool>> configValue, Action<ErrorResponse> onError)
         {
-            if (configValue != null && configValue.TryGetValue(FeatureFlag.FeatureFlagKey, out var featureMap))
+            if (configValue != null && configValue.TryGetValue(FeatureFlag.FeatureFlagKey, out var featureMap) && featureMap != null)
             {
                 // Replaces the whole map rather than merging it, so a flag that was present in an
                 // earlier load but is missing now reads as disabled.
